Once a wire has been dropped on a question board in Game 1, it cannot be taken back. The copy on the board can be dragged, but it always snaps back, and the board keeps counting its length. A player who lays a wrong piece has to find other wires that fill exactly the remaining gap, or stay stuck. Dragging a laid copy off its unfinished board should take it off that board. The board's total should drop, and the remaining pieces should close up so that new wires are laid right after them. Completed boards should stay as they are.

Today a drop on a question does one thing. When an original wire (isFake false) is released over a board that is not completed, and its length fits, the script instantiates a copy. It places the copy at the board position plus board.total * 4f along x, parents it to the board, and adds wireValue to board.total. The copy is marked isFake, so `if (question != null && !isFake)` skips it on any later release. Every release ends with `transform.position = startPos`, so a dragged copy just snaps back onto the board. Nothing ever lowers board.total or detaches a copy. A laid piece is therefore permanent for the rest of the round.

That is a real dead end for the player. Suppose totalRequired is 2 and the player lays a 1 and then a 0.5. The board holds 1.5 and needs exactly 0.5 more. If no 0.5 wire is available, or that combination is already in settings.dontDuplicate, the board can never be finished. Today, dragging the 1 away leaves the board at 1.5 with both copies still on it.

The behaviour I want is a copy dragged off its board and released comes off that board. To do that, a copy has to know which board it belongs to. I will give the class a private `home` field, a G1Questions, and set it in the branch that creates the copy. The field is not serialized, and it is only written on the copy, so originals keep it null. Wires spawned elsewhere, such as the ones the Connect and Cut buttons position through settings, also keep it null and keep today's behaviour. The lines that set `cut` and read `GetComponent<G1WireDrag>().cut` are untouched, because no public member changes.

Deciding "off the board" is the delicate part. The obvious candidate is the existing `question` field, which the trigger callbacks maintain. But a copy is instantiated already overlapping the board. Whether OnTriggerEnter fires for a collider that starts inside a trigger depends on rigidbody setup that I would still have to check. If it did not fire, `question` would be null for a copy that never moved. Then a simple click on a copy, which is how a wire gets selected for Connect and Cut, would remove it. I will not risk that. Instead I test the drop point directly against the board's own collider bounds, with depth ignored: the point's z is set to the bounds' centre z before calling `bounds.Contains`. The board must have a collider, since the trigger callbacks find G1Questions on the collider's own GameObject. If none is found, I treat the wire as still over the board, so nothing is removed by accident.

Removal only happens when `home.completed` is false. A completed board has presumably already recorded its combination elsewhere, so pulling a piece off it would leave that record out of step with what is shown. In that case the copy keeps snapping back as it does now. A copy released over its own board also still snaps back. A copy released over a different board is simply removed from its home. Copies never add to boards, so nothing is laid on the other board.

The removal itself clears `home` and detaches the copy from the board before calling Destroy. Destroy only takes effect at the end of the frame. If the copy stayed a child, it would still be counted when the board recounts. The early return skips the final snap-back, which would be pointless on an object that is going away. If the removed copy is `settings.selectedWire`, I clear that reference, so Connect and Cut do not act on a destroyed object. selectedWire is null before the first click anyway, so the settings code probably already handles a null selection.

After a removal, the pieces that remain must close the gap. Otherwise the next piece, laid at `board.total * 4f`, would overlap one of them. I will add a small static layout routine. It walks the board's children in sibling order, which is the order they were laid in. It places each child at the board position plus the running total times 4 on x, with -0.1 on z, and adds each child's wireValue to the running total. At the end it assigns that sum to `board.total`. These are exactly the offsets and depth the creation branch uses, so a board that never had a removal would be laid out identically. The routine also resets each child's private `startPos`, which C# lets a method of the same class reach on another instance. Without that, a shifted copy would jump back to its old slot the next time it was dragged and released on the board.

Recomputing `total` rather than subtracting `wireValue` avoids float drift. Assuming the board starts from 0, the recount adds the same values in the same order as the incremental additions did, so it gives the same float the old code would have held. The 0.001 margins in the fit checks keep working unchanged.

On the worked example: under today's code, dragging the 1 off the board leaves it at x+0, the 0.5 at x+4, and total at 1.5. Under the new code, the 1 is destroyed, the 0.5 moves to x+0 with startPos updated, and total becomes 0.5. A second case: the player drags the 0.5 only a little and releases it still over the board. The point lies inside the bounds, so it snaps back to x+4 and total stays 1.5, as now.

The duplicate check needs no change. Combination reads the board's children each time, and the removed copy is no longer a child when the next original is dropped. The comment requiring every child to carry a G1WireDrag is still true, and the layout routine relies on it in the same way.

Some comments have to follow the change. The class summary gains a sentence about taking copies off. The comment saying copies "just return to their start" now applies only to copies that stay on their board or are on a completed one. "Every dragged wire returns" becomes "every other".

A test should pin down four things. First, a copy released outside its unfinished board is destroyed, the others shift down, and total equals the sum of the remaining values. Second, a copy released inside its board, or released anywhere while the board is completed, returns to its start and leaves total unchanged. Third, after a removal, the next original wire is laid directly after the remaining pieces. Fourth, an original wire that fits is still laid, and one that would overfill still shows "too much wire".

@@ -3,6 +3,7 @@
 /// <summary>
 /// This script is a component of the wire prefabs in Game 1, which are draggable objects.
 /// A wire dropped on a question joins it as a copy; a clicked wire is the one that Connect and Cut use.
+/// A copy dragged off its unfinished question is taken off it again.
 /// </summary>
 public class G1WireDrag : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public GameObject connect;
     public GameObject cut;
     G1Stage1Settings settings;
+    /// <summary>
+    /// The board a copy was laid on. Null for original wires.
+    /// </summary>
+    G1Questions home;
 
     void Start()
     {
@@ -40,7 +45,14 @@
 
     private void OnMouseUp()
     {
-        // Only original wires add to a board. Copies can be dragged but just return to their
+        // A copy dropped away from its board is taken off that board, as long as the board is not
+        // completed yet.
+        if (isFake && home != null && !home.completed && !OverBoard(home))
+        {
+            RemoveFromBoard();
+            return;
+        }
+        // Only original wires add to a board. Other copies can be dragged but just return to their
         // start.
         if (question != null && !isFake)
         {
@@ -60,15 +72,56 @@
                 {
                     //Laid after the wires already on the board
                     GameObject copy = Instantiate(gameObject, question.transform.position + new Vector3(board.total * 4f, 0, -0.1f), Quaternion.identity);
+                    G1WireDrag copyDrag = copy.GetComponent<G1WireDrag>();
                     // Marked fake so that dropping the copy again adds nothing.
-                    copy.GetComponent<G1WireDrag>().isFake = true;
+                    copyDrag.isFake = true;
+                    copyDrag.home = board;
                     copy.transform.parent = question.transform;
                     board.total += wireValue;
                 }
             }
         }
-        // Every dragged wire returns to its starting position.
+        // Every other dragged wire returns to its starting position.
         transform.position = startPos;
+    }
+
+    //Whether the wire's current position lies over the board, ignoring depth
+    bool OverBoard(G1Questions board)
+    {
+        Collider area = board.GetComponent<Collider>();
+        if (area == null)
+            return true;
+        Vector3 point = transform.position;
+        point.z = area.bounds.center.z;
+        return area.bounds.Contains(point);
+    }
+
+    void RemoveFromBoard()
+    {
+        G1Questions board = home;
+        home = null;
+        if (settings.selectedWire == gameObject)
+            settings.selectedWire = null;
+        // Detached first, because Destroy only takes effect at the end of the frame and the copy
+        // would otherwise still be counted below.
+        transform.parent = null;
+        Destroy(gameObject);
+        LayOut(board);
+    }
+
+    //Lays the remaining copies end to end from the board's position and recounts its total
+    static void LayOut(G1Questions board)
+    {
+        float total = 0;
+        for (int i = 0; i < board.transform.childCount; i++)
+        {
+            G1WireDrag wire = board.transform.GetChild(i).GetComponent<G1WireDrag>();
+            wire.transform.position = board.transform.position + new Vector3(total * 4f, 0, -0.1f);
+            // The copy now returns here when dropped back on the board.
+            wire.startPos = wire.transform.position;
+            total += wire.wireValue;
+        }
+        board.total = total;
     }
 
     //The sorted wire lengths of the board with this wire added, as G1Questions stores them
